Loading addresses from an archive with a malformed line currently leaves a half-finished load. The type tables are already stored, and earlier batches are already on the bus, by the time the bad line throws. The exception names neither the entry nor the line.

Loading should be all or nothing with respect to malformed lines: if any line in the archive cannot be parsed, nothing is stored or published. Execute should fail with one InvalidDataException listing entry name, line number and cause for each bad line, up to a hundred. Valid archives must load exactly as today, still without holding whole entries in memory.

Execute interleaves parsing with side effects. It reads the two type tables, hands them to AddAddrTypes and AddHouseTypes, and only then starts on the Address, Houses and Hierarchy entries, publishing each batch as soon as it is full. A line in a late entry is therefore parsed for the first time when everything before it has already left the process. The doc comment on LoadAddressElements admits this: a bad line throws out of Execute after earlier batches have been published.

Take an Address01.csv with 2500 lines whose line 2300 carries 1 in the third column instead of true. Today both type tables are stored, lines 1 to 1000 and 1001 to 2000 go out as two PersistAddressMessage batches, and then bool.Parse throws FormatException. The 299 good lines read since the second batch are lost, and no house or hierarchy entry is touched. The consumers are left with a fragment of the address tree.

Recovery is awkward as well. Execute only proceeds when the repository's IsExists check returns true, and that check probably depends on what is already stored, so a second run after a partial load may not behave like a first one. I would have to check the repository to be sure, but the safest position is never to reach that state because of bad input.

The second half of the problem is diagnosis. The try block in LoadAddressElements catches Exception and just rethrows it, and the other two loaders have no handling at all. What surfaces is a parse message, or an index error for a short line, with no entry and no line number. With several numbered entries per kind, finding the culprit means searching by hand, and once it is repaired the next run may stop at another.

The fix is to parse everything once before the first side effect. I considered collecting all records in memory and publishing afterwards, but the loaders exist to stream in batches of 1000, and holding every address, house and relation would throw that property away. Reading the entries twice costs time, roughly a second round of decompression and parsing, but memory stays at one batch. For a bulk load that is the better trade.

I also considered skipping bad lines and loading the rest. That would turn a visible failure into missing addresses, and a missing parent could leave relations pointing at nothing. The present code treats a malformed line as fatal, and I keep that; only the moment and the wording of the failure change.

For the checking pass I reuse the loaders rather than writing a separate validator. LoadAddressElements and LoadHierarchy already take the send action as a parameter, so the check can call them with an action that does nothing and a list that collects errors. The same field parsing then decides what is valid and what is published, and the two cannot drift apart when a column changes.

The error list is optional on those two loaders, and the catch clause applies only when a list is given. In the publishing pass none is passed, so an unexpected parse failure there still throws as it does now instead of landing in a list nobody reads. LoadAddresTypes always receives the list, because its result is held in memory and used only after the check has passed, so the type tables need no second read.

With that in place the 2500-line example gives a different outcome. The checking pass reaches line 2300, records the entry's full name, the number 2300 and the message from bool.Parse, and goes on to the remaining lines and entries. Execute then throws an InvalidDataException before AddAddrTypes is called. If a Houses entry also has a line with only five fields, that line appears in the same message with its index error, so both can be repaired together.

An empty line is worth a thought. In a Hierarchy entry it splits into one empty field, and long.Parse of an empty string throws FormatException; today that happens after all address and house batches are gone. I do not start tolerating blank lines, since that would be a separate decision about the format. They are reported like any other bad line, and line numbers count from one and include them, so they match what a text editor shows.

An archive in the wrong layout could fail on every line, and a list of millions of messages would be useless and large. The check therefore stops at the hundredth malformed line and throws at once, and the header of the message says that at most 100 are listed. An archive with 99 bad lines is read to the end and lists all 99; with 100 or more, the first 100 are listed.

The entry selection has to move ahead of the repository calls, because the check needs all three groups of entries. The three near-identical pattern queries become one helper with the same Regex.Match test, so a longer name containing the pattern is still picked up. A missing type file still throws its existing exception, and it takes precedence over malformed lines in AddressTypes.csv, because those are now collected rather than thrown immediately. In neither case has anything been stored.

Callers see one deliberate change: malformed lines now arrive as InvalidDataException instead of FormatException, IndexOutOfRangeException or the exceptions Enum.Parse raises. If something above the command catches those specific types, it has to be adapted; that is probably rare, but worth a look. For a valid archive the repository calls, the batch boundaries and the order of addresses, then houses, then hierarchy stay as they are. Opening an entry twice relies on the archive being in read mode over a seekable stream, which I expect for a file on disk.

Tests should use small archives with fake repository and bus objects. The central one puts a bad line in the last Hierarchy entry and asserts that neither repository method nor Publish is called and that the message contains the entry name and the right line number. Another places errors in a type table and a Houses entry and expects both in one message. A third uses more than 100 bad lines and counts 100 listed. Finally, a valid entry of 2500 lines must still produce batches of 1000, 1000 and 500, exactly once each, which proves that the checking pass publishes nothing.

@@ -1,10 +1,11 @@
 /*
  * Reads a ZIP archive whose path comes from the "file" setting and loads address data from its CSV
  * entries. Execute stops early when the repository's IsExists check returns false, when the path
- * is empty, or when the file is absent. The two type tables are read fully into memory and stored
- * through the repository before any other entry is touched. Address, house and hierarchy entries
- * are then streamed line by line and published to the bus in batches of up to 1000 records: all
- * address entries first, then houses, then hierarchy.
+ * is empty, or when the file is absent. Every line is parsed once up front; if any is malformed,
+ * Execute throws with the entry names and line numbers, and nothing is stored or published.
+ * Otherwise the two type tables are stored through the repository. Address, house and hierarchy
+ * entries are then streamed line by line and published to the bus in batches of up to 1000
+ * records: all address entries first, then houses, then hierarchy.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
     /// yields batches of 1000, 1000 and 500.
     /// </summary>
     private readonly int _batchCount = 1000;
+    /// <summary>
+    /// The check stops at this many malformed lines, so an archive in a wrong layout does not
+    /// produce an endless error text.
+    /// </summary>
+    private const int _maxErrorCount = 100;
 
     private readonly IUploadAddressRepository _uploadAddressRepository;
     private readonly IBusManager _bus;
@@ -86,22 +92,31 @@
 
         // Both type files must exist; LoadAddresTypes throws otherwise, which aborts before any
         // element batch is published.
-        var addrTypes = LoadAddresTypes("AddressTypes.csv", zip);
-        var houseTypes = LoadAddresTypes("HouseTypes.csv", zip);
+        var errors = new List<string>();
+        var addrTypes = LoadAddresTypes("AddressTypes.csv", zip, errors);
+        var houseTypes = LoadAddresTypes("HouseTypes.csv", zip, errors);
+
+        var addressFiles = FindEntries(@"Address\d\d.csv", zip);
+        var houseFiles = FindEntries(@"Houses\d\d.csv", zip);
+        var hierarchyFiles = FindEntries(@"Hierarchy\d\d.csv", zip);
+
+        // A published batch cannot be taken back, so all entries are parsed once with a send that
+        // does nothing before anything is stored or published.
+        foreach (var file in addressFiles.Concat(houseFiles))
+            LoadAddressElements(file, zip, _ => { }, errors);
+
+        foreach (var file in hierarchyFiles)
+            LoadHierarchy(file, zip, _ => { }, errors);
+
+        if (errors.Count > 0)
+            throw CreateMalformedException(errors);
 
         _uploadAddressRepository.AddAddrTypes(addrTypes);
         _uploadAddressRepository.AddHouseTypes(houseTypes);
 
-        // Matches entries such as Address01.csv; Regex.Match searches anywhere in the name, so a
-        // longer name that contains the pattern is also picked up.
-        var files = zip
-            .Entries
-            .Where(x => Regex.Match(x.Name, @"Address\d\d.csv").Success)
-            .ToList();
-
         // Each entry is streamed on its own, so a batch never mixes lines from two entries and
         // every entry flushes its own tail.
-        foreach (var file in files)
+        foreach (var file in addressFiles)
             LoadAddressElements(file, zip, items =>
             {
                 _bus.Publish(new PersistAddressMessage {
@@ -109,12 +124,7 @@
                 });
             });
 
-        files = zip
-            .Entries
-            .Where(x => Regex.Match(x.Name, @"Houses\d\d.csv").Success)
-            .ToList();
-
-        foreach (var file in files)
+        foreach (var file in houseFiles)
             LoadAddressElements(file, zip, items =>
             {
                 _bus.Publish(new PersistHouseMessage
@@ -123,12 +133,7 @@
                 });
             });
 
-        files = zip
-            .Entries
-            .Where(x => Regex.Match(x.Name, @"Hierarchy\d\d.csv").Success)
-            .ToList();
-
-        foreach (var file in files)
+        foreach (var file in hierarchyFiles)
             LoadHierarchy(file, zip, items =>
             {
                 _bus.Publish(new PersistAddressRelationMessage
@@ -145,11 +150,41 @@
     #region private functions
 
     /// <summary>
-    /// Every line, including the first, is parsed as id;name;level;short name. A non-numeric id or
-    /// level throws FormatException, and a line with fewer than four fields throws
-    /// IndexOutOfRangeException.
-    /// </summary>
-    private static List<AddressType> LoadAddresTypes(string fileName, ZipArchive zip)
+    /// Finds entries such as Address01.csv. Regex.Match searches anywhere in the name, so a longer
+    /// name that contains the pattern is also picked up.
+    /// </summary>
+    private static List<ZipArchiveEntry> FindEntries(string pattern, ZipArchive zip)
+    {
+        return zip
+            .Entries
+            .Where(x => Regex.Match(x.Name, pattern).Success)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Records a malformed line and throws as soon as _maxErrorCount lines are collected.
+    /// </summary>
+    private static void AddError(List<string> errors, ZipArchiveEntry file, int lineNumber, Exception ex)
+    {
+        errors.Add($"{file.FullName}, line {lineNumber}: {ex.Message}");
+
+        if (errors.Count == _maxErrorCount)
+            throw CreateMalformedException(errors);
+    }
+
+    private static InvalidDataException CreateMalformedException(List<string> errors)
+    {
+        var header = $"Archive contains malformed lines, nothing is loaded (at most {_maxErrorCount} are listed):";
+
+        return new InvalidDataException(header + Environment.NewLine + string.Join(Environment.NewLine, errors));
+    }
+
+    /// <summary>
+    /// Every line, including the first, is parsed as id;name;level;short name. A line with a
+    /// non-numeric id or level, or with fewer than four fields, is recorded in errors and left out
+    /// of the result.
+    /// </summary>
+    private static List<AddressType> LoadAddresTypes(string fileName, ZipArchive zip, List<string> errors)
     {
         // The name must match exactly and case-sensitively; ZipArchiveEntry.Name holds only the
         // file name, without any folder path inside the archive.
@@ -162,20 +197,30 @@
 
         using var streamReader = new StreamReader(file.Open());
 
+        var lineNumber = 0;
         string line;
         while ((line = streamReader.ReadLine()) != null)
         {
-            var fields = line.Split(';');
-
-            var addrType = new AddressType
-            {
-                Id = int.Parse(fields[0]),
-                Name = fields[1],
-                Level = int.Parse(fields[2]),
-                ShortName = fields[3],
-            };
-
-            addrTypes.Add(addrType);
+            lineNumber++;
+
+            try
+            {
+                var fields = line.Split(';');
+
+                var addrType = new AddressType
+                {
+                    Id = int.Parse(fields[0]),
+                    Name = fields[1],
+                    Level = int.Parse(fields[2]),
+                    ShortName = fields[3],
+                };
+
+                addrTypes.Add(addrType);
+            }
+            catch (Exception ex)
+            {
+                AddError(errors, file, lineNumber, ex);
+            }
         }
 
         return addrTypes;
@@ -183,17 +228,21 @@
 
     /// <summary>
     /// Columns are level;type id;actual;active;parent id;object id;name;post index. An empty level
-    /// or type id becomes null, and the flags must parse with bool.Parse. A bad line throws out of
-    /// Execute after earlier batches have already been published.
-    /// </summary>
-    private void LoadAddressElements(ZipArchiveEntry file, ZipArchive zip, Action<List<AddressElement>> send)
+    /// or type id becomes null, and the flags must parse with bool.Parse. A bad line is recorded
+    /// in errors and skipped when the list is given, and throws when it is null.
+    /// </summary>
+    private void LoadAddressElements(ZipArchiveEntry file, ZipArchive zip, Action<List<AddressElement>> send,
+        List<string> errors = null)
     {
         var items = new List<AddressElement>();
 
         using var streamReader = new StreamReader(file.Open());
+        var lineNumber = 0;
         string line;
         while ((line = streamReader.ReadLine()) != null)
         {
+            lineNumber++;
+
             try
             {
                 var fields = line.Split(';');
@@ -212,9 +261,10 @@
 
                 items.Add(addrElement);
             }
-            catch (Exception)
-            {
-                throw;
+            catch (Exception ex) when (errors != null)
+            {
+                AddError(errors, file, lineNumber, ex);
+                continue;
             }
 
             // The count is checked right after each add, so a batch never grows past _batchCount.
@@ -235,26 +285,38 @@
 
     /// <summary>
     /// Columns are parent id;object id;object type. Enum.Parse accepts either a member name
-    /// (case-sensitive) or a numeric value.
-    /// </summary>
-    private void LoadHierarchy(ZipArchiveEntry file, ZipArchive zip, Action<List<AddressRelation>> send)
+    /// (case-sensitive) or a numeric value. Bad lines are treated as in LoadAddressElements.
+    /// </summary>
+    private void LoadHierarchy(ZipArchiveEntry file, ZipArchive zip, Action<List<AddressRelation>> send,
+        List<string> errors = null)
     {
         var items = new List<AddressRelation>();
 
         using var streamReader = new StreamReader(file.Open());
+        var lineNumber = 0;
         string line;
         while ((line = streamReader.ReadLine()) != null)
         {
-            var fields = line.Split(';');
-
-            var addressRelation = new AddressRelation
-            {
-                ParentId = long.Parse(fields[0]),
-                ObjectId = long.Parse(fields[1]),
-                ObjectType = Enum.Parse<AddressObjType>(fields[2]),
-            };
-
-            items.Add(addressRelation);
+            lineNumber++;
+
+            try
+            {
+                var fields = line.Split(';');
+
+                var addressRelation = new AddressRelation
+                {
+                    ParentId = long.Parse(fields[0]),
+                    ObjectId = long.Parse(fields[1]),
+                    ObjectType = Enum.Parse<AddressObjType>(fields[2]),
+                };
+
+                items.Add(addressRelation);
+            }
+            catch (Exception ex) when (errors != null)
+            {
+                AddError(errors, file, lineNumber, ex);
+                continue;
+            }
 
             if (items.Count != _batchCount)
                 continue;
